A storage commitment result carries one sequence of referenced items and one of failed items, but it never says how the commitment ended. Anyone using it has to compare the two sequences themselves, and the text dump has no summary either. The result should state directly whether everything listed was committed, only part, nothing, or whether no items were listed, and the dump should open with that answer.

The module exposes FailedSOPSequence and its neighbour ReferencedSOPSequence as two separate collections, and the accessors around them only hand out items. What the message means as a whole depends on both counts together, and no member combines them. Callers in the program already match a result to their request by comparing GetFirst_TransactionUID(String.Empty) with the UID they expect. That match says which transaction answered, not how it went, so a caller that cares still has to look at both sequences. Dump has the same gap: it starts with TransactionUID, and a reader has to work through both sequence dumps to learn the outcome.

I want one read-only property, Outcome, with four values: None, Committed, Partial and Failed. A plain boolean for "has failures" would be smaller, but it would merge two different pairs: an answer with no items would look like success, and a partly failed answer would look like a fully failed one. Both differences matter to someone deciding whether local copies can go. I compute the value from the two Count properties on every access rather than setting a field while reading. That way it also holds for a result filled by appending items, and there is no extra state for copying to carry along.

With three referenced items and no failed ones, the present Dump called with an empty margin begins with "  TransactionUID", and the object offers nothing beyond the two counts, 3 and 0. With the new property Outcome is Committed, and Dump begins with "  Outcome: Committed" on its own line before "  TransactionUID". With two referenced items and one failed, Outcome is Partial; with none referenced and one failed, it is Failed.

The edge case to be careful about is the meaning of Committed. The module knows only what the answer lists, not what was requested, so an answer that silently leaves out an instance still counts as Committed here. The comment on the property has to say so, and a caller that needs certainty still compares the items with its own request. A freshly constructed result probably has two empty collections and so gives None, which must not be taken for success. The dump line goes first because the sequences may be long, and because it ends with its own line break the text after it stays as it is. It sits inside the existing try, so an exception there still ends in the marker string.

The comment on Dump describes only member names, their dumps and what happens on an exception, so it needs a sentence about the new opening line. Anything that parses the dump by its first line would notice the change; that is unlikely for diagnostic text, but it still has to be checked. Tests should pin down all four combinations of empty and non-empty sequences, a change from Committed to Partial after a failed item is appended, and the first line of Dump with a non-empty margin.

@@ -173,6 +173,36 @@
 					if(m_FailedSOPSequence.Count == 0)
 						return defaultValue;
 					return m_FailedSOPSequence[0]; 
+				}
+			#endregion
+			#region Outcome
+				/// <summary>
+				/// Overall outcome of a commitment, judged by which of the two sequences hold items.
+				/// </summary>
+				public enum Outcomes
+				{
+					/// <summary>Neither sequence holds an item.</summary>
+					None,
+					/// <summary>Items are referenced and none failed.</summary>
+					Committed,
+					/// <summary>Some items are referenced and some failed.</summary>
+					Partial,
+					/// <summary>Items failed and none are referenced.</summary>
+					Failed
+				}
+				/// <summary>
+				/// Worked out from the current item counts on every access. It covers only the items
+				/// listed in this result; an instance that was requested but is listed in neither
+				/// sequence does not show up here.
+				/// </summary>
+				public Outcomes Outcome
+				{
+					get
+					{
+						if(m_FailedSOPSequence.Count > 0)
+							return m_ReferencedSOPSequence.Count > 0 ? Outcomes.Partial : Outcomes.Failed;
+						return m_ReferencedSOPSequence.Count > 0 ? Outcomes.Committed : Outcomes.None;
+					}
 				}
 			#endregion
 		#endregion
@@ -376,15 +406,17 @@
 				return CopyTo(new CStorageCommitmentResult());
 			}
 			/// <summary>
-			/// Writes each member's name at margin plus two spaces, followed by that member's own
-			/// dump at the same deeper margin. On any exception it logs at Error when that level is
-			/// on and returns a marker string instead of throwing.
+			/// Opens with a line giving the Outcome, then writes each member's name at margin plus
+			/// two spaces, followed by that member's own dump at the same deeper margin. On any
+			/// exception it logs at Error when that level is on and returns a marker string instead
+			/// of throwing.
 			/// </summary>
 			public string Dump(string margin)
 			{
 				try
 				{
 					StringBuilder sb = new StringBuilder();
+					sb.Append(margin + "  Outcome: " + Outcome + "\r\n");
 					sb.Append(margin + "  TransactionUID\r\n");
 					sb.Append(m_TransactionUID.Dump(margin + "  "));
 					sb.Append(margin + "  RetrieveAETitle\r\n");
